The header of this binding says .NET code can subclass the lookup and its item details, but each abstract class only offers a constructor that wraps an existing Java handle, so a new instance cannot really be created from managed code. Make both classes derivable in the ordinary way. Also let callers supply a lookup or an item's details from plain functions and values, without declaring a class, with whole-number ids treated as 64-bit Java keys. Finally, code holding item details should be able to read the selection key, which only subclasses can reach today.

The header promises two uses: calling Java instances that already exist, and subclassing the types with managed overrides. The first is served by the handle constructors. The second is not. The only constructor on ItemDetailsLookup takes an IntPtr and a JniHandleOwnership and passes them to the base, and ItemDetails has exactly the same shape. Neither class is declared partial in a way these constructors hint at, and a wrapping constructor cannot bring a Java object into existence.

Take a class RowDetails deriving from ItemDetails with no constructor of its own. Under the present lines it does not compile, because the implicit constructor has no parameterless base to call. The author can force it by passing IntPtr.Zero and DoNotTransfer, and then it compiles but no Java peer is ever created. Handing such an object to Java probably amounts to handing over null, which is a confusing failure far from its cause.

So the first need is a constructor on each class that creates the peer. The binding runtime has a fixed way to do this: StartCreateInstance allocates the Java object for the actual runtime type, SetHandle takes ownership of the returned local reference, and FinishCreateInstance runs the Java constructor. Passing GetType () matters, because the object allocated must be of the Java class that belongs to the managed subclass, not the abstract class itself.

Each constructor begins by checking whether Handle is already set. When Java is the side that instantiates the class, the runtime attaches the handle before the managed constructor runs, and creating a second object there would be wrong. With the check, that path simply returns. I register the constructors as .ctor with ()V, which relies on both Java classes having an accessible constructor without arguments. That is probably so for abstract classes meant to be extended, but it should be confirmed on a device.

I keep the new constructors protected, like the wrapping ones beside them. Both classes are abstract, so nobody but a subclass can use a constructor anyway. The wrapping constructors stay exactly as they are, since the Invoker classes and any existing derived code go through them.

With construction working, writing a lookup still costs two classes for what is usually one hit test and one small record. That is the reason for the Create methods. ItemDetailsLookup.Create takes a function from the motion event to the details, and ItemDetails.Create takes a position and a key. Both return the abstract type, so the concrete classes behind them can stay internal and callers gain no new type to depend on.

I considered generic versions of the two classes with a typed key instead. The Java type parameter is erased and the key crosses as a plain Java.Lang.Object, so a generic managed type would add casts without adding any checking on the Java side. Generic types that Java may have to instantiate are also awkward for the runtime. Delegates over the existing non-generic types give the convenience without that risk.

The optional hooks need a clear meaning when they are left out. DelegatingItemDetails holds two nullable functions, for the drag region and the selection hotspot, and DelegatingItemDetailsLookup holds one for overItemWithSelectionKey. When a function is absent the override calls the base member, which runs the Java implementation. I do not want to invent a false or true default in managed code, because the library's own answer is what a hand-written subclass would get by not overriding.

HasSelectionKey is the exception: the delegating details answer it directly from whether the stored key is null. The key is already in hand, so there is no reason to go to Java and back for it. For a row that exists but cannot be selected, ItemDetails.Create (3, null) gives Position 3, a null key and HasSelectionKey false.

Keys deserve care because the tracker compares them by Java equality. A C# int converts implicitly to Java.Lang.Object as a java.lang.Integer, and an Integer is never equal to a Long with the same number. Someone using stable item ids with Long keys would see selection silently fail to match. An overload taking a long closes this: ItemDetails.Create (3, 42) prefers long over the object conversion and stores a java.lang.Long of 42. Someone who really wants Integer keys can pass a Java.Lang.Integer explicitly. A null still picks the object overload, since long cannot hold it.

The remaining gap is on the reading side. RawSelectionKey is protected, so code that receives an ItemDetails can ask whether there is a key but cannot get it. Making RawSelectionKey public would break every override that declares it protected, as ItemDetailsInvoker does. I therefore add a public SelectionKey that returns RawSelectionKey. It is not virtual and carries no Register attribute, so Java keeps entering through getSelectionKey and there remains one member to override.

A lookup function may return null, meaning there is no item under the event, and the delegating lookup passes that through unchanged. A missing lookup function is different: it would only fail later, inside a callback from Java, so ItemDetailsLookup.Create throws ArgumentNullException at once. I do not validate the position, because a negative value can be a legitimate way of saying that an item currently has none.

Lifetime needs no special work. The delegating objects hold their key and functions in ordinary readonly fields, and the runtime keeps a managed peer alive as long as Java holds its counterpart. I deliberately give them no handle constructor, because a wrapper rebuilt from a bare handle would have lost its functions and would answer wrongly.

A test on a device should derive both classes with plain constructors and check that Handle is not zero. It should also create details with position 3 and key 42, read Position, HasSelectionKey and SelectionKey back, and confirm the key is a Java.Lang.Long. Calling getItemDetails through JNI on a lookup from Create should return the same details object and pass null through. Last, it should check that an omitted drag function gives the Java answer while a supplied one wins, and that a null lookup function is refused.

@@ -1,11 +1,13 @@
 /*
  * Maps the Java ItemDetailsLookup class and its nested ItemDetails class onto managed types, so
- * .NET code can call existing Java instances and can also subclass them with managed overrides.
+ * .NET code can call existing Java instances and can also subclass them with managed overrides,
+ * either by deriving a class or by handing values and delegates to the static Create methods.
  * Managed-to-Java calls pass a method name plus JNI signature string to _members.InstanceMethods,
  * which finds and invokes the Java method. Java-to-managed calls enter the static n_* methods,
  * which wrap the raw handles as managed objects with GetObject and forward to the overridable
  * member; each Get*Handler builds and caches the delegate for its n_* method. The two Invoker
- * classes stand in for Java objects of these abstract types that have no managed subclass.
+ * classes stand in for Java objects of these abstract types that have no managed subclass. The
+ * two Delegating classes go the other way: they are the managed subclasses behind Create.
  */
 using System;
 using Android.Runtime;
@@ -43,6 +45,24 @@
 		// Wraps an object that already exists in Java; transfer states whether this wrapper now
 		// owns javaReference and must release it, or only borrows it.
 		protected ItemDetailsLookup (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Creates a new Java object for a managed subclass and ties this instance to it.
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		protected unsafe ItemDetailsLookup () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			// The handle is already set when Java instantiated the class and is only now running
+			// the managed constructor; a second Java object must not be created then.
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			// The runtime type is passed so that the Java class allocated is the one generated
+			// for the managed subclass, not this abstract class.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
 
 		// Cached delegate for the getItemDetails callback; it stays null until the handler below
 		// is first asked for it.
@@ -114,6 +134,19 @@
 			return __result;
 		}
 
+		// Builds a lookup from delegates, for callers that do not need a class of their own.
+		// getItemDetails returns null when no item lies under the event. When
+		// overItemWithSelectionKey is omitted, the Java implementation answers that question.
+		public static ItemDetailsLookup Create (
+			Func<global::Android.Views.MotionEvent?, ItemDetails?> getItemDetails,
+			Func<global::Android.Views.MotionEvent?, bool>? overItemWithSelectionKey = null)
+		{
+			// Refused here because it would otherwise fail only later, inside a call from Java.
+			if (getItemDetails == null)
+				throw new ArgumentNullException (nameof (getItemDetails));
+			return new DelegatingItemDetailsLookup (getItemDetails, overItemWithSelectionKey);
+		}
+
 		// Managed view of the Java nested class ItemDetails; GetItemDetails returns instances of
 		// it, and its members are reached in both directions with the same handler and n_* pattern
 		// as the outer class.
@@ -143,6 +176,22 @@
 
 			protected ItemDetails (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			// Creates a new Java object for a managed subclass, in the same steps as the
+			// constructor of the outer class.
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			protected unsafe ItemDetails () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				// Already set when Java did the instantiation.
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
 			// Abstract getter; the Register attribute sits on get, so Java's getPosition maps to
 			// this property's getter.
 			public abstract int Position { [global::Android.Runtime.Register ("getPosition", "()I", "GetGetPositionHandler")] get; }
@@ -176,6 +225,13 @@
 			// plain Java.Lang.Object.
 			protected abstract Java.Lang.Object? RawSelectionKey { [global::Android.Runtime.Register ("getSelectionKey", "()Ljava/lang/Object;", "GetGetSelectionKeyHandler")] get; }
 
+			// Public view of the key for code that holds an ItemDetails; null when the item has no
+			// key. It is neither virtual nor registered with Java, so RawSelectionKey remains the
+			// single member to override.
+			public global::Java.Lang.Object? SelectionKey {
+				get { return RawSelectionKey; }
+			}
+
 			static Delegate cb_getPosition;
 			static Delegate GetGetPositionHandler ()
 			{
@@ -267,6 +323,30 @@
 				bool __result = __this.InSelectionHotspot (e);
 				return __result;
 			}
+
+			// Builds details from fixed values, for callers that do not need a class of their own.
+			// A null selectionKey describes an item that cannot be selected. When a region
+			// delegate is omitted, the Java implementation answers for that region.
+			public static ItemDetails Create (
+				int position,
+				global::Java.Lang.Object? selectionKey,
+				Func<global::Android.Views.MotionEvent?, bool>? inDragRegion = null,
+				Func<global::Android.Views.MotionEvent?, bool>? inSelectionHotspot = null)
+			{
+				return new DelegatingItemDetails (position, selectionKey, inDragRegion, inSelectionHotspot);
+			}
+
+			// Same for numeric ids. Keys are compared with Java equality, where an Integer never
+			// equals a Long; this overload also accepts int arguments, so they become Long keys
+			// instead of being converted to Integer on the way to Java.Lang.Object.
+			public static ItemDetails Create (
+				int position,
+				long selectionKey,
+				Func<global::Android.Views.MotionEvent?, bool>? inDragRegion = null,
+				Func<global::Android.Views.MotionEvent?, bool>? inSelectionHotspot = null)
+			{
+				return new DelegatingItemDetails (position, global::Java.Lang.Long.ValueOf (selectionKey), inDragRegion, inSelectionHotspot);
+			}
 		}
 
 		// Used when a Java ItemDetails object has to be wrapped but its class has no managed
@@ -307,6 +387,55 @@
 					// returned, so the wrapper is the one that releases it.
 					return global::Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+		}
+
+		// The managed subclass behind ItemDetails.Create. It has no constructor taking a handle,
+		// because a wrapper rebuilt from a bare handle would have lost its values and delegates.
+		internal sealed class DelegatingItemDetails : ItemDetails {
+			readonly int position;
+			readonly global::Java.Lang.Object? selectionKey;
+			readonly Func<global::Android.Views.MotionEvent?, bool>? inDragRegion;
+			readonly Func<global::Android.Views.MotionEvent?, bool>? inSelectionHotspot;
+
+			public DelegatingItemDetails (
+				int position,
+				global::Java.Lang.Object? selectionKey,
+				Func<global::Android.Views.MotionEvent?, bool>? inDragRegion,
+				Func<global::Android.Views.MotionEvent?, bool>? inSelectionHotspot)
+			{
+				this.position = position;
+				this.selectionKey = selectionKey;
+				this.inDragRegion = inDragRegion;
+				this.inSelectionHotspot = inSelectionHotspot;
+			}
+
+			public override int Position {
+				get { return position; }
+			}
+
+			// Answered from the stored key, which saves a round trip through Java.
+			public override bool HasSelectionKey {
+				get { return selectionKey != null; }
+			}
+
+			protected override global::Java.Lang.Object? RawSelectionKey {
+				get { return selectionKey; }
+			}
+
+			public override bool InDragRegion (global::Android.Views.MotionEvent? e)
+			{
+				// Without a delegate the base call runs the Java implementation.
+				if (inDragRegion == null)
+					return base.InDragRegion (e);
+				return inDragRegion (e);
+			}
+
+			public override bool InSelectionHotspot (global::Android.Views.MotionEvent? e)
+			{
+				if (inSelectionHotspot == null)
+					return base.InSelectionHotspot (e);
+				return inSelectionHotspot (e);
 			}
 		}
 	}
@@ -344,4 +473,33 @@
 		}
 
 	}
+
+	// The managed subclass behind ItemDetailsLookup.Create. Like DelegatingItemDetails, it has no
+	// constructor taking a handle, since its delegates could not be recovered from one.
+	internal sealed class DelegatingItemDetailsLookup : ItemDetailsLookup {
+		readonly Func<global::Android.Views.MotionEvent?, ItemDetails?> getItemDetails;
+		readonly Func<global::Android.Views.MotionEvent?, bool>? overItemWithSelectionKey;
+
+		public DelegatingItemDetailsLookup (
+			Func<global::Android.Views.MotionEvent?, ItemDetails?> getItemDetails,
+			Func<global::Android.Views.MotionEvent?, bool>? overItemWithSelectionKey)
+		{
+			this.getItemDetails = getItemDetails;
+			this.overItemWithSelectionKey = overItemWithSelectionKey;
+		}
+
+		// A null result is passed on as it is: no item lies under the event.
+		public override ItemDetails? GetItemDetails (global::Android.Views.MotionEvent? p0)
+		{
+			return getItemDetails (p0);
+		}
+
+		protected override bool OverItemWithSelectionKey (global::Android.Views.MotionEvent? e)
+		{
+			// Without a delegate the base call runs the Java implementation.
+			if (overItemWithSelectionKey == null)
+				return base.OverItemWithSelectionKey (e);
+			return overItemWithSelectionKey (e);
+		}
+	}
 }
